When an effect prefab cannot be loaded, the effect loader dies on a null reference that names neither effect nor path, reports itself as loading forever, and the requesting code never hears about it. A missing path, a root destroyed mid-load and a repeated Load during loading are handled no better. Each failure should log the effect id, path and reason, end the loading state, keep the reason readable and optionally notify the requester, without throwing. Load may then be tried again. A repeated Load during loading should be refused with an error, and a destroyed parent should produce a warning.

The weak point is the moment the batch completes. BuildEffect takes whatever Pop returns, casts it with as GameObject and sets effectObject.name on the very next line. The cast yields null both when nothing comes back and when the asset is of another type, so either case turns into a NullReferenceException. That exception says nothing about which effect was being loaded, and this class knows both the id and the path.

The second consequence is quieter. isLoading is set to true in Load, and its comment says it stays true until BuildEffect finishes. When BuildEffect throws halfway it never finishes, so the flag stays true for good. Anything that polls it waits forever, and because the success callback comes at the very end, the requester gets no signal of any kind. The exception also travels out through the batch loader's listener, where it probably interrupts code that has nothing to do with this effect.

Take effectId 7 with path "fx/hit" and a batch that completes without a prefab. Today Pop gives null, effectObject is null, the name assignment throws, and isLoading remains true. With the new lines the same input ends in FailLoad: isLoading becomes false, loadError holds "Effect 7, path 'fx/hit': no prefab was loaded", the same text goes to Debug.LogError, and errorCallback receives it if one is set. No exception leaves BuildEffect.

I want the two causes behind a null cast told apart, because they send a maintainer to different places. So I keep the popped value as a Unity Object first and cast it to GameObject second. If the first is null, nothing usable came back; if only the second is null, the message gives the type that did arrive. For a Texture2D under the same id and path the reason reads "expected a GameObject but got Texture2D", which points at the asset rather than at a missing file.

The requester needs a channel for this. Calling the existing callback with null is tempting, since it needs no new member, but it is an Action of GameObject whose handlers are entitled to assume a real object, so it would only move the null reference into their code. A separate optional errorCallback in the setting is safer. It defaults to null, and callers build the setting with object initialisers, so an extra optional field leaves them compiling and behaving as before.

loadError exists alongside the callback for a different kind of user. Some loaders are kept in static fields and consulted later, and such code may never register a handler. A readable reason lets it distinguish a load that failed from one that has not started, which isLoading alone cannot do once it is false in both situations. It is a plain public field, in line with isLoading beside it.

An unset path is a failure I can recognise before any loading starts. At present Load puts path into the AssetBatchElement without looking at it, so a setting with no path is handed to the batch loader and whatever happens there happens. I check it just before isLoading is raised. For effectId 7 and a null path the message becomes "Effect 7, path '': no prefab path is set"; string.Format renders null as empty text, and the quotes make the gap visible.

That check deliberately sits after the root has been created and named. Callers may well position rootTransform straight after Load returns, and returning earlier would give them a null reference in exchange for a clear message. For the same reason FailLoad does not destroy the root. An empty wrapper costs little, and it stays in rootObject, where a retry can find it and clean it up. In the missing-path case it is never attached to the parent, because attaching only happens in BuildEffect.

The root itself can also vanish. It is an ordinary scene object, so unloading its scene while the batch is running destroys it, and BuildEffect would then reset a destroyed transform and throw. This belongs to the same family of failures: the effect cannot be built, and today the only trace is an exception without the id. The new check comes right after the assetLoader test, so a completion that arrives when assetLoader is null still returns silently and is not reported as an error.

A destroyed parent is different, because the effect can still be built. Unity's overloaded comparison makes parent != null false for a destroyed Transform, so SetParent is skipped and the effect quietly ends up outside the hierarchy it was meant for. Turning that into a failure would withhold the callback from code that gets one today, so I keep the result and only warn. ReferenceEquals separates a parent that was given and is gone from one that was never given, and the second case stays silent.

Calling Load again while the first request is running is the remaining hole. Load creates a new rootObject unconditionally, so the first one is lost to the loader, and BuildEffect pops from whatever assetLoader holds when it runs, so the first completion may well look in the wrong batch. With the new failure path that would even be reported as a missing prefab, which is misleading. Refusing the second call with an error that says so keeps the first request intact. I do not route this through FailLoad, since the running load has not failed.

After a failure a retry is reasonable, and because isLoading is false by then it gets through. ClearFailedLoad destroys the leftover root, deletes the leftover batch loader and resets loadError, so a successful second attempt does not carry an old reason. It runs only when loadError is set; a Load after a success therefore goes on as it does now, since changing that would be a decision about reloading rather than about errors.

Order inside FailLoad matters. The handler may delete this loader or call Load at once, so the flag and the reason are settled first and the callback is the last statement; both places that call FailLoad in BuildEffect, and the one in Load, return immediately afterwards. A handler that retries unconditionally on a missing path would recurse, because that failure is immediate, and the comment on errorCallback says so. Deleting the batch loader from inside its own completion is something I still have to check against AssetBatchLoader.

Tests should pin down the missing prefab first: no exception, isLoading false, the success callback not called, errorCallback called once with the id and path in the text. Then the wrong type, the missing path with rootObject still present, a root destroyed before completion, and a retry that ends with loadError null. A second Load during loading should leave rootObject the same instance, and a destroyed parent should still reach the success callback, with one warning.

@@ -3,8 +3,9 @@
  * wrapper GameObject. AsyncEffectLoaderSetting carries the options, and the constructor copies
  * them once. Load creates the wrapper and starts the batch. When the batch finishes, BuildEffect
  * attaches the wrapper to the requested parent, nests the effect inside it, applies visibility,
- * layer and sorting order, and then calls the callback. __delete destroys both objects and the
- * loader, and after that a late completion does nothing.
+ * layer and sorting order, and then calls the callback. If the effect cannot be built, FailLoad
+ * logs the reason, keeps it in loadError and calls the error callback instead. __delete destroys
+ * both objects and the loader, and after that a late completion does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public int effectId;
         public string path;
         public Action<GameObject> callback;
+        /// <summary>
+        /// Called instead of callback, with the reason, when the effect cannot be loaded. It may
+        /// call Load again, but a missing path fails at once, so do not retry that blindly.
+        /// </summary>
+        public Action<string> errorCallback = null;
         public Transform parent = null;
         public int? sorterOrder = null;
         public bool isUI = false;           //是否是ui特效
@@ -70,6 +76,12 @@
         private AssetBatchLoader assetLoader;
         //加载中标志位
         public bool isLoading = false;
+        //失败回调
+        private Action<string> errorCallback;
+        /// <summary>
+        /// Why the last Load failed, or null if it has not failed. A new Load clears it.
+        /// </summary>
+        public string loadError = null;
 
         /// <summary>
         /// 构造器
@@ -77,6 +89,7 @@
         /// <param name="setting"></param>
         public AsyncEffectLoader(AsyncEffectLoaderSetting setting)
         {
+            errorCallback = setting.errorCallback;
             effectId = setting.effectId;
             callback = setting.callback;
             parent = setting.parent;
@@ -118,6 +131,18 @@
         /// <returns></returns>
         public void Load()
         {
+            // A second request would replace the root and the batch loader that the first one
+            // still needs, so it is refused and the first one carries on.
+            if (isLoading)
+            {
+                Debug.LogError(DescribeError("Load was called again while still loading"));
+                return;
+            }
+            if (loadError != null)
+            {
+                ClearFailedLoad();
+            }
+
             // For UI effects the root gets a RectTransform stretched to fill its parent: anchors 0
             // to 1, centred pivot, zero offsets.
             rootObject = new GameObject();
@@ -134,7 +159,14 @@
             rootTransform = rootObject.transform;
             rootObject.name = string.Format("Effect_{0}", effectId);
 
-            // Stays true until BuildEffect finishes.
+            // Checked after the root exists, so callers that use rootTransform still have one.
+            if (string.IsNullOrEmpty(path))
+            {
+                FailLoad("no prefab path is set");
+                return;
+            }
+
+            // Stays true until BuildEffect finishes or reports a failure.
             isLoading = true;
             List<AssetBatchElement> resList = new List<AssetBatchElement>()
             {
@@ -147,10 +179,56 @@
             assetLoader.LoadAll(resList);
         }
 
+        /// <summary>
+        /// Ends the current load as failed. The root is kept until the loader is deleted or Load
+        /// is called again.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailLoad(string reason)
+        {
+            isLoading = false;
+            loadError = DescribeError(reason);
+            Debug.LogError(loadError);
+            // Kept last: the callback may delete this loader or call Load again.
+            if (errorCallback != null)
+            {
+                errorCallback(loadError);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind, so that a retry starts clean.
+        /// </summary>
+        private void ClearFailedLoad()
+        {
+            if (rootObject != null)
+            {
+                Object.Destroy(rootObject);
+                rootObject = null;
+            }
+            if (assetLoader != null)
+            {
+                assetLoader.DeleteMe();
+                assetLoader = null;
+            }
+            loadError = null;
+        }
+
+        private string DescribeError(string reason)
+        {
+            return string.Format("Effect {0}, path '{1}': {2}", effectId, path, reason);
+        }
+
         private void BuildEffect()
         {
             if (assetLoader == null)
                 return;
+            // The root is a scene object, so a scene change during loading can destroy it.
+            if (rootObject == null)
+            {
+                FailLoad("the root object was destroyed while loading");
+                return;
+            }
             // The root is reset before it is reparented. With isParent false, SetParent keeps
             // these local values, so the root sits at the parent's origin. With true it keeps the
             // current world pose instead, which is the world origin for this unparented new
@@ -163,7 +241,20 @@
             {
                 rootTransform.SetParent(parent, isParent);
             }
-            effectObject = assetLoader.Pop(path) as GameObject;
+            else if (!ReferenceEquals(parent, null))
+            {
+                // A parent was given but is destroyed. The effect is still built, without a parent.
+                Debug.LogWarning(DescribeError("the parent was destroyed, the effect is built without it"));
+            }
+            Object asset = assetLoader.Pop(path) as Object;
+            effectObject = asset as GameObject;
+            if (effectObject == null)
+            {
+                FailLoad(asset == null
+                    ? "no prefab was loaded"
+                    : string.Format("expected a GameObject but got {0}", asset.GetType().Name));
+                return;
+            }
             effectObject.name = string.Format("Effect_{0}", effectId);
             effectTransform = effectObject.transform;
             // Parented with worldPositionStays false and then reset, so the effect sits exactly on
